The anonymous login double always hands out a session token that is issued at the current moment and lasts one hour. A test therefore cannot put the client in front of a session that has run out or is about to, and because only the latest token is kept, it cannot check which logins came before. Tests should be able to choose how old a token is and how long it lasts, see every token handed out with its times, and ask whether a request carries one that is still valid. Tests that choose nothing keep today's one-hour token.

The session branch of the login double builds its token with DateTime.UtcNow and TimeSpan.FromHours(1), both written straight into the call to CreateJwt. Nothing in the test can reach those two values, so every session the client receives is brand new and has a full hour left. That suits a test that logs in once and sends a request, but it leaves out the other half of a session's life, which is the moment when it ends.

The second limit is the Token property. Each successful session request overwrites it, so after a second login the first token is gone. A test about renewal wants to say that the client first held one token and then another, and today it has to read Token at the right moment between the two logins. That is awkward when the client decides by itself when to log in.

CreateJwt already takes issuedAt and lifetime as parameters, so the token format needs no new ability. What is missing is a way for the test to supply them through the login. I give the login two settable properties, TokenLifetime with a default of one hour and TokenAge with a default of zero. The issue time becomes the current time minus TokenAge. With both left alone, the arguments to CreateJwt are the same as now, and so are the claims.

I want the age as well as the lifetime. A zero lifetime alone would give an expired token, but one whose iat and exp are equal, and a client that looks at the span between the two could treat that as malformed and not as old. Backdating gives an ordinary session that happens to be late in its life. It also avoids sleeping in tests, which would be the only way to reach the end of a short session otherwise.

Take a login at Unix second 1700000000. Under the present lines iat is 1700000000 and exp is 1700003600, whatever the test would like. With TokenAge set to two hours and the lifetime left at one, iat becomes 1699992800 and exp becomes 1699996400, so the session ended an hour before the client received it. With a lifetime of ten minutes and an age of nine, iat is 1699999460 and exp is 1700000060, which leaves the client sixty seconds.

For the history I add a queue of issued tokens, each holding the token text and the two times in the same seconds the claims use. A ConcurrentQueue fits, because the login answers on the server's thread while the test reads from its own. The entry goes in before the session answer is returned, so a test that has seen the login succeed also finds the token recorded. Token stays as it is, a settable property holding the latest one, because existing tests compare it with the Authorization header.

The server side of expiry matters too. A test's own handler that plays another service should be able to turn away a stale session and watch the client recover. I add Accepts, which looks up the request's Authorization header among the issued tokens and checks that the matching one has not expired. The existing tests compare that header directly with Token, so the client sends the bare token and I compare the whole value without stripping a scheme. A handler can then answer 401 when Accepts returns false.

Accepts looks at every issued token and not just the latest. A signed token normally remains good until its exp even if the player logs in again, and a request already on its way when a renewal finishes should not be refused for that reason. A missing header yields null, which equals no recorded value, so it is refused, also before any login has happened. A token that a test assigns to Token by hand is not in the queue and is refused as well.

The comparison has to agree with what the client reads from the token. CreateJwt drops fractions of a second, both from the issue time and from the lifetime. If Accepts worked with full DateTime values, it could go on accepting a token for a moment after its own exp claim. I therefore move the epoch arithmetic from CreateJwt into a small UnixSeconds helper and use it in all three spots: the claims, the recorded times and the check. At exactly the exp second a token counts as expired, because the check is a strict less-than. A lifetime of 500 milliseconds counts as zero seconds, so the property's comment says that only whole seconds matter.

One trap remains. The iat claim counts whole seconds and the other claims depend only on the player, the app text and the settings, so two logins within the same second with the same settings produce identical tokens. I could add a unique claim, but that would change what every client in these tests receives for the sake of a corner case. A renewal test avoids it naturally, because it issues an old token first and a fresh one afterwards, and those differ in iat. The comment on the queue says so, and counting its entries still counts the logins.

The Any call needs System.Linq, so the import comes along. The settings can be altered between logins, since they are read when a token is issued, and I read the lifetime once per login so the claim and the recorded expiry cannot disagree. Negative spans need no special treatment: a negative age simply puts the issue time in the future, which is a legitimate thing to try on a client with a slow clock.

Tests should pin down the default first: one entry whose ExpiresAt is 3600 above its IssuedAt, and Accepts returning true for a request that carries it. Then, with an age of two hours, Accepts returns false for that token, and after the age is set back to zero and the client logs in again, the queue holds two different values and the second is accepted. Whether the client renews before sending or only after a 401 still has to be checked in the account service, and that decides which of those paths the renewal test follows.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -156,10 +157,8 @@
         /// </summary>
         public static string CreateJwt(Guid playerId, string app, DateTime issuedAt, TimeSpan lifetime)
         {
-            // Counts seconds since the Unix epoch. The subtraction ignores DateTimeKind, so
-            // issuedAt is treated as UTC. For 1970-01-01 00:01:40 and a one-hour lifetime, iat is
-            // 100 and exp is 3700.
-            long iat = (long)(issuedAt - new DateTime(1970, 1, 1)).TotalSeconds;
+            // For 1970-01-01 00:01:40 and a one-hour lifetime, iat is 100 and exp is 3700.
+            long iat = UnixSeconds(issuedAt);
             long exp = iat + (long)lifetime.TotalSeconds;
             var claims = new JObject { ["sub"] = playerId.ToString(), ["iat"] = iat, ["exp"] = exp, ["app"] = app };
             // Joins the base64url header and claims with a fixed third segment, giving the three
@@ -175,6 +174,25 @@
         }
 
         /// <summary>
+        /// Whole seconds since the Unix epoch. The subtraction ignores DateTimeKind, so the time
+        /// is treated as UTC.
+        /// </summary>
+        private static long UnixSeconds(DateTime time)
+        {
+            return (long)(time - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// A token AnonymousLogin handed out, with its times in Unix seconds as in its claims.
+        /// </summary>
+        public sealed class IssuedToken
+        {
+            public string Value { get; set; }
+            public long IssuedAt { get; set; }
+            public long ExpiresAt { get; set; }
+        }
+
+        /// <summary>
         /// Answers the login challenge: encrypts a nonce with the posted public key, and hands out the token once the
         /// decrypted nonce comes back.
         /// </summary>
@@ -188,6 +206,24 @@
             private readonly ConcurrentDictionary<string, byte[]> nonces = new ConcurrentDictionary<string, byte[]>();
 
             public Guid PlayerId { get; } = Guid.NewGuid();
+
+            /// <summary>
+            /// The time from issue to expiry of the tokens handed out from now on. Only whole
+            /// seconds count.
+            /// </summary>
+            public TimeSpan TokenLifetime { get; set; } = TimeSpan.FromHours(1);
+
+            /// <summary>
+            /// How long ago a token claims to have been issued when it is handed out. An age of
+            /// TokenLifetime or more gives the client a session that has already expired.
+            /// </summary>
+            public TimeSpan TokenAge { get; set; } = TimeSpan.Zero;
+
+            /// <summary>
+            /// Every token handed out, oldest first. Logins within the same second and with the
+            /// same settings get equal tokens, but each login still adds an entry.
+            /// </summary>
+            public ConcurrentQueue<IssuedToken> IssuedTokens { get; } = new ConcurrentQueue<IssuedToken>();
 
             /// <summary>
             /// Set by each successful session request, so a test can compare it with the token the
@@ -229,13 +265,31 @@
                         return (401, "{\"title\":\"Unauthorized\",\"detail\":\"Challenge failed.\",\"errorCode\":\"ERROR_CHALLENGE\",\"httpStatus\":401}");
                     }
 
-                    // Each login gets a fresh one-hour token for the same PlayerId, so repeated
-                    // logins identify one player.
-                    this.Token = CreateJwt(this.PlayerId, "game=test,sdv=12.3.4", DateTime.UtcNow, TimeSpan.FromHours(1));
+                    // Each login gets a token of the chosen age and lifetime for the same
+                    // PlayerId, so repeated logins identify one player.
+                    DateTime issuedAt = DateTime.UtcNow - this.TokenAge;
+                    TimeSpan lifetime = this.TokenLifetime;
+                    string token = CreateJwt(this.PlayerId, "game=test,sdv=12.3.4", issuedAt, lifetime);
+                    long iat = UnixSeconds(issuedAt);
+                    this.IssuedTokens.Enqueue(new IssuedToken { Value = token, IssuedAt = iat, ExpiresAt = iat + (long)lifetime.TotalSeconds });
+                    this.Token = token;
                     return (200, new JObject { ["token"] = this.Token, ["instantiated"] = false }.ToString());
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Whether the request carries a token from this login that has not expired, so a
+            /// test's own handler can answer 401 to a stale session. Earlier tokens stay good
+            /// until they expire, even after a newer login.
+            /// </summary>
+            public bool Accepts(ReceivedRequest request)
+            {
+                // The client sends the bare token, without a scheme in front of it.
+                string authorization = request.Headers["Authorization"];
+                long now = UnixSeconds(DateTime.UtcNow);
+                return this.IssuedTokens.Any(t => t.Value == authorization && now < t.ExpiresAt);
             }
         }
     }
